Roles and node profiles can only be replaced for one user and one kind at a time, each in its own call. Saving both for a user, or changing several users together, can therefore stop halfway and leave access rights that nobody chose. The PostgreSQL authorization repository should also be able to replace the roles and node profiles of any number of users in one step, all or nothing, taking them in the shape the GetAll methods return. Sets of users not mentioned stay untouched, and an empty set clears. The existing calls and the repository interface keep working as they are.

The two Set methods each do one thing for one user. SetUserEntityProfilesAsync deletes the user's rows in user_node_profile and inserts the given ones, and SetUserRolesAsync does the same in user_role. Each passes its two statements to ExecuteAsync as one command, and the summary there says that the statements of a command run in one transaction. So each replacement is atomic on its own, and nothing ties one replacement to the next.

That matters as soon as a change spans more than one call. The header comment says each call opens and disposes its own connection, so a caller has no way to put two calls into one transaction from outside. If an administrator changes a user's roles and node profiles together and the second call fails, the first one stays. For authorization data that is an unpleasant state: the user holds new roles with old profiles, a combination nobody decided on. The same goes for a loop over several users that breaks in the middle.

There is also a lopsidedness in the class. The GetAll methods give the roles and the node profiles of all users as dictionaries keyed by user name, but nothing accepts that shape back. Whoever wants to read, adjust and write a group of users has to take the dictionaries apart and make one call per user and per kind.

I want one operation, SetUserAssignmentsAsync, which takes both dictionaries and replaces everything named in them with a single command. The transaction then comes from the mechanism the class already relies on. I considered opening a connection and an explicit transaction in the new method and running the existing statements in a loop. That needs a second way of executing writes beside ExecuteAsync, and a round trip for each user and kind. Joining the SQL text of the two replacements is enough here and keeps one path for writes.

For several users the statements have to widen from one name to many. The delete compares user_name with ANY of an array, and the insert takes the user name from unnest as a further column instead of repeating the single @user value. Two separate name arrays are necessary. One lists the users whose set is replaced, the other carries one name per row to insert. If I derived the first from the second, a user with an empty set would appear in neither, and the delete would skip exactly the user who should be cleared.

Since the widened statements cover the single user as well, I make them constants and let the two existing methods use them with a dictionary of one entry. Otherwise the same replacement would stand twice in slightly different SQL, and a later column would have to be added in both. The parameter names also have to differ between the two statements, because the joined command carries all of them at once. That is why I use roleUsers and roleRowUsers next to profileUsers and profileRowUsers.

Take a single call first: SetUserEntityProfilesAsync for "user1" with node N and profiles a and b. Today it sends user as "user1", nodes as [N, N] and profiles as [a, b], and the insert gives the rows (user1, N, a) and (user1, N, b). With the shared statement it sends profileUsers as ["user1"], profileRowUsers as ["user1", "user1"], and the same nodes and profiles. The delete hits the same user and the insert gives the same two rows.

Now a combined case: roles with "user1" mapped to [admin] and "user2" mapped to an empty array, and node profiles with only "user1" mapped to N with a and b. Today this takes three calls and so three transactions. In the new operation roleUsers is ["user1", "user2"], roleRowUsers is ["user1"] and roles is ["admin"], so user1 ends with admin and user2 ends with no role. The profile part names only user1, so the node profiles of user2 are left alone. Either all of that holds afterwards or none of it.

Being absent and being empty must therefore mean different things, and I want that written down where people will meet it. It has one consequence worth a comment on the reading side: a user with no row does not appear in the dictionary a GetAll method returns. Writing such a result back later does not clear a user who had nothing at the time and has gained something since. Treating absent users as cleared would be far more dangerous, because a caller passing one user would wipe everybody else.

The names get the same check as in the single-user methods, ValidationHelper.IsNotNullOrWhiteSpace, and I run it over the keys of both dictionaries before anything is sent. A blank name among many then fails the call with both tables unchanged. If both dictionaries are empty there is nothing to replace, so the method returns without running a command. If only one is empty, its arrays are empty, ANY matches no user and unnest gives no row, so that half does nothing and needs no special branch.

ON CONFLICT DO NOTHING stays in both inserts. It keeps its purpose of skipping a row that would break a unique constraint, for instance when the same role is given twice for a user. With several users in one insert this still works row by row, so a duplicate for one user does not affect the others.

Concurrency deserves an honest look. Two writers replacing the same user at once can already interleave under the delete-then-insert pattern, and this does not change that. Two overlapping group saves could probably also lock rows in different orders, in which case the database would abort one of them. Its transaction then rolls back as a whole, which is an acceptable outcome for an administrative write, so I add no locking here.

The class is registered as the implementation of IAuthorizationRepository, and that registration keeps working since the constructor and the existing method signatures stay. I leave the interface alone, which means the new operation is at first only reachable on the repository class itself. Exposing it on the interface is probably the next step, but any other implementation of it would then have to follow, and that still has to be checked.

A test against a real PostgreSQL database should pin down the combined case above, including that user2 loses the roles but keeps the node profiles. It should also cover a user named in neither dictionary staying as is, a blank name changing nothing, and two empty dictionaries succeeding. For atomicity, making the profile half fail, for example with a null profile name if the column forbids it, should leave the roles as they were. The single-user methods need a check that an empty array still clears the user and that a duplicate role is still stored once.

@@ -4,8 +4,9 @@
  * through ExecuteAsync and reads through ReadAsync, and both build their command with Command from
  * name and value pairs, so arrays passed as values become PostgreSQL array parameters for ANY,
  * cardinality and unnest. The Set methods replace a user's whole set by deleting its rows and
- * inserting the given ones in the same command. The GetAll methods group the flat rows into
- * per-user dictionaries.
+ * inserting the given ones in the same command; SetUserAssignmentsAsync does so for the roles and
+ * node profiles of several users together. The GetAll methods group the flat rows into per-user
+ * dictionaries.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -21,6 +22,27 @@
 /// </summary>
 internal sealed class PostgreSqlAuthorizationRepository(ConfigurationDatabase database) : IAuthorizationRepository
 {
+    /// <summary>
+    /// Replaces the roles of the users in @roleUsers. The delete runs first and goes by that list
+    /// alone, so a user in it without a row to insert is cleared. ON CONFLICT DO NOTHING skips any
+    /// row that would break a unique constraint instead of failing the command.
+    /// </summary>
+    private const string ReplaceRoles = """
+        DELETE FROM user_role WHERE user_name = ANY(@roleUsers);
+        INSERT INTO user_role (user_name, role)
+        SELECT user_name, role FROM unnest(@roleRowUsers, @roles) AS given(user_name, role) ON CONFLICT DO NOTHING
+        """;
+
+    /// <summary>
+    /// Replaces the node profiles of the users in @profileUsers, in the same way as the roles. The
+    /// parameter names differ from those of the roles, so that both can stand in one command.
+    /// </summary>
+    private const string ReplaceNodeProfiles = """
+        DELETE FROM user_node_profile WHERE user_name = ANY(@profileUsers);
+        INSERT INTO user_node_profile (user_name, node_id, profile)
+        SELECT user_name, node_id, profile FROM unnest(@profileRowUsers, @nodes, @profiles) AS given(user_name, node_id, profile) ON CONFLICT DO NOTHING
+        """;
+
     public async Task CreateProfileAsync(UserDefinedProfile profile)
     {
         ValidationHelper.IsNotNull(profile, nameof(profile));
@@ -73,6 +95,10 @@
             ("ids", query.Ids.ToArray()));
     }
 
+    /// <summary>
+    /// A user with no row is absent, as in GetAllUserRolesAsync. Giving the result back to
+    /// SetUserAssignmentsAsync therefore does not clear a user who has gained rows since.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, HierarchyNodeProfileAssociation[]>> GetAllUserEntityProfilesAsync()
     {
         // Ordering by user, node and profile makes GroupBy, which keeps first-seen order, yield
@@ -107,19 +133,9 @@
     {
         ValidationHelper.IsNotNullOrWhiteSpace(userId, nameof(userId));
 
-        // Flattens each association into one pair per profile; for example, node N with profiles
-        // [a, b] gives (N, a) and (N, b), sent as two parallel arrays that unnest pairs back up by
-        // position.
-        var rows = entityProfiles.SelectMany(association => association.Profiles.Select(profile => (association.NodeId, profile))).ToArray();
-
-        // The delete runs first, so an empty list clears the user; ON CONFLICT DO NOTHING skips
-        // any row that would break a unique constraint instead of failing the command.
-        await ExecuteAsync("""
-            DELETE FROM user_node_profile WHERE user_name = @user;
-            INSERT INTO user_node_profile (user_name, node_id, profile)
-            SELECT @user, node_id, profile FROM unnest(@nodes, @profiles) AS given(node_id, profile) ON CONFLICT DO NOTHING
-            """,
-            ("user", userId), ("nodes", rows.Select(row => row.NodeId).ToArray()), ("profiles", rows.Select(row => row.profile).ToArray()));
+        // An empty list clears the user, who is named to the delete all the same.
+        await ExecuteAsync(ReplaceNodeProfiles,
+            NodeProfileParameters(new Dictionary<string, HierarchyNodeProfileAssociation[]> { [userId] = entityProfiles }));
     }
 
     public async Task SetUserRolesAsync(string userId, params string[] roles)
@@ -128,11 +144,72 @@
 
         // This uses the same replace-all pattern as node profiles, so an empty roles array leaves
         // the user with no role.
-        await ExecuteAsync("""
-            DELETE FROM user_role WHERE user_name = @user;
-            INSERT INTO user_role (user_name, role) SELECT @user, role FROM unnest(@roles) AS given(role) ON CONFLICT DO NOTHING
-            """,
-            ("user", userId), ("roles", roles));
+        await ExecuteAsync(ReplaceRoles, RoleParameters(new Dictionary<string, string[]> { [userId] = roles }));
+    }
+
+    /// <summary>
+    /// Replaces the roles and the node profiles of several users in one step, all or nothing. Both
+    /// dictionaries have the shape that the GetAll methods give. A user named in one of them has
+    /// that set replaced, and an empty array clears it; a user not named there keeps that set.
+    /// </summary>
+    public async Task SetUserAssignmentsAsync(
+        IReadOnlyDictionary<string, string[]> userRoles,
+        IReadOnlyDictionary<string, HierarchyNodeProfileAssociation[]> userEntityProfiles)
+    {
+        ValidationHelper.IsNotNull(userRoles, nameof(userRoles));
+        ValidationHelper.IsNotNull(userEntityProfiles, nameof(userEntityProfiles));
+
+        // Every name is checked before anything is sent, so a blank one leaves both tables as they
+        // are.
+        foreach (var userId in userRoles.Keys.Concat(userEntityProfiles.Keys))
+        {
+            ValidationHelper.IsNotNullOrWhiteSpace(userId, nameof(userId));
+        }
+
+        if (userRoles.Count == 0 && userEntityProfiles.Count == 0)
+        {
+            return;
+        }
+
+        // If only one dictionary is empty, its arrays are empty too and its statements touch no
+        // row.
+        await ExecuteAsync(ReplaceRoles + ";\n" + ReplaceNodeProfiles,
+            [.. RoleParameters(userRoles), .. NodeProfileParameters(userEntityProfiles)]);
+    }
+
+    /// <summary>
+    /// The parameters of ReplaceRoles: the users to replace, and one user and role per row as
+    /// parallel arrays that unnest pairs back up by position.
+    /// </summary>
+    private static (string Name, object Value)[] RoleParameters(IReadOnlyDictionary<string, string[]> userRoles)
+    {
+        var rows = userRoles.SelectMany(user => user.Value.Select(role => (User: user.Key, Role: role))).ToArray();
+
+        return
+        [
+            ("roleUsers", userRoles.Keys.ToArray()),
+            ("roleRowUsers", rows.Select(row => row.User).ToArray()),
+            ("roles", rows.Select(row => row.Role).ToArray())
+        ];
+    }
+
+    /// <summary>
+    /// The parameters of ReplaceNodeProfiles. Each association is flattened into one row per
+    /// profile; for example, node N with profiles [a, b] for user U gives (U, N, a) and (U, N, b).
+    /// </summary>
+    private static (string Name, object Value)[] NodeProfileParameters(IReadOnlyDictionary<string, HierarchyNodeProfileAssociation[]> userEntityProfiles)
+    {
+        var rows = userEntityProfiles
+            .SelectMany(user => user.Value.SelectMany(association => association.Profiles.Select(profile => (User: user.Key, Node: association.NodeId, Profile: profile))))
+            .ToArray();
+
+        return
+        [
+            ("profileUsers", userEntityProfiles.Keys.ToArray()),
+            ("profileRowUsers", rows.Select(row => row.User).ToArray()),
+            ("nodes", rows.Select(row => row.Node).ToArray()),
+            ("profiles", rows.Select(row => row.Profile).ToArray())
+        ];
     }
 
     /// <summary>
@@ -144,7 +221,8 @@
     }
 
     /// <summary>
-    /// The statements run in one transaction, as a single command does.
+    /// The statements run in one transaction, as a single command does, so replacements joined into
+    /// one text apply together or not at all.
     /// </summary>
     private async Task<int> ExecuteAsync(string sql, params (string Name, object Value)[] parameters)
     {
